The old aggregate calculation assumes walls sit on floors 1 to 6 and that each floor's position in `piani` equals its number. A wall on floor 0 or above 6 crashes the whole calculation and leaves the wait cursor on. A floor whose list position differs from its number gets another floor's results, or none.

A floor with no walls resets its values to -1 and drags the project minimum down to -1. Results should roll up to the floor with the matching number. Only floors that have walls should count. Walls on floors with no characteristic range should be left uncalculated and named to the user, not crash the run.

Today the method sorts walls into a fixed array of six lists, `lstpar`, with `lstpar[par.piano - 1]`. It then picks each group's characteristic triple from a chain of six `if (i == n)` lines that overwrite `csic_car_dir` in place. The roll-up loop then walks the same six indices and reads the floor as `piani[i + 1]`. That loop's body sits inside a `try` with an empty `catch`.

Three separate weaknesses come out of that shape.

The first is the grouping. A wall whose `piano` is 0 or greater than 6 makes `lstpar[par.piano - 1]` throw. The comment above it admits this and notes that the throw happens outside the `try`. The exception leaves the method before the cursor is reset and before any message, so the user sees nothing useful.

The second is the floor lookup. `piani[i + 1]` is only the right floor when the list holds floor 0 first and then every floor in order with no gaps. If the list holds floors 1 and 2 only, group 0 (floor 1) reads `piani[1]`, which is floor 2, and group 1 throws. That throw is swallowed, so floor 2's walls never reach any floor.

The third is subtler and sits in the roll-up itself. Take a project whose `piani` holds floors 0, 1, 2 and 3 in order, with walls only on floors 1 and 2. Group 2 reads `piani[3]`, floor 3, and resets its checks to -1. With no walls in the group, the inner loop does nothing. The project comparison then asks whether the floor's `csic_min` of -1 is below the project minimum, which is already positive, say 0.76. It is, so `ProgettoAggregati.Verifiche[j].csic_min` becomes -1. Later floors cannot repair it: the min condition tests `csic_max == -1`, which is false by then, and no real value is below -1. Groups 3 to 5 throw on `piani[4]` to `piani[6]` and are skipped. The project ends with a minimum of -1 and a real maximum.

I want one coherent reshaping of this part of the method rather than three patches.

Grouping becomes a `SortedDictionary<int, List<clParete>>` keyed by the wall's own floor number. Only floors that actually have walls get an entry, and the sorted keys keep the processing order ascending, just as the index loop did. This type lives in `System.Collections.Generic`, which the file already imports.

The six hard-coded triples move into a static table, `csic_car_piani`, indexed by floor number minus one. The loop then takes `csic_car_dir = csic_car_piani[gruppo.Key - 1]`. It only reads that row, so the shared table is never mutated. The old code wrote into `csic_car_dir`, which was harmless while it was a local array but would be wrong against a static row. I leave the local's declaration as it is, since it is simply reassigned.

A floor whose number falls outside the table goes into a `piani_senza_range` list and is skipped. Its walls keep the -1 that the check copies were given, and the zero-filled `ListCsicMaschi` arrays allocated earlier in the method.

I considered extending the table with some default range for extra floors. That would invent data the method has no basis for. Leaving those walls unset, and saying so, is more honest.

The per-wall array loop needs one guard. Without it, a wall left at -1/-1 would get an array full of -1 draws. So a wall whose first check still has `csic_min == -1` is skipped and keeps its zero-filled arrays. Every range in the table is positive, so -1 can only mean unset. The comment on the replacement line there stays true for every wall that does get values.

For the floor lookup I add a small `trova_piano_aggregato(int n)` helper that scans `piani` for the floor whose `numero` equals `n` and returns null if there is none. I prefer a named helper to an inline loop because the roll-up reads more clearly with it.

The roll-up now iterates the same dictionary and skips floors in `piani_senza_range`. It looks the floor up by number and skips it if no floor is found or it has no `Verifiche`. Floor 0 never gets `Verifiche` and could only match walls on floor 0, which are already in the no-range list.

Since every group now has at least one wall, the floor values computed there are always real. The project comparison can no longer be pulled back to -1. Floors with no walls are never visited, so they keep the -1 they were given when the checks were copied. That matches what an untouched floor looked like before.

With those guards the empty `catch` has nothing legitimate left to swallow, so I drop it. All indexing inside uses `j` over `piano.Verifiche.Count`, and every wall and floor list was built from the same `ProgettoAggregati.Verifiche`. Hiding a real fault there would only bring back the silent-floor problem.

While I am in the roll-up I tidy two seed tests. The floor max tested `piano.Verifiche[j].csic_min == -1`, and the project min tested `ProgettoAggregati.Verifiche[j].csic_max == -1`. Each should test its own field. The results are the same, because the paired values are always seeded together, but the intent becomes readable.

The closing message stays "Calcolo aggregato terminato" when every floor had a range. When some did not, it adds a line naming those floors. The list is built with a plain loop rather than `string.Join` over a `List<int>`, to stay within what the file already leans on. The view switch that follows is unchanged.

Working through the examples under the new lines, the four-floor project above keeps floor 3 at -1. For check 0 the project minimum becomes the smaller of the two floors: floor 1 contributes exactly 0.76 through its `n1` wall, and floor 2 contributes at least 1.19, so the minimum is 0.76. For check 1 it is 0.90 against 1.01, so 0.90.

A project with a wall on floor 7 used to throw out of the method with the wait cursor still set. Now that wall's checks stay at -1 with zero-filled arrays, the other floors are computed normally, and the message lists 7. A `piani` list holding only floors 1 and 2 now maps each group to the right floor.

A test should pin down three things. An empty existing floor must not change the project minimum from the smallest floor value. Walls on floor 0 or 7 must not throw, and must keep -1 in their checks. A `piani` list without floor 0 must still fill floors 1 and 2 from their own walls.

@@ -12,9 +12,34 @@
         #region verifiche aggregati
 
         /// <summary>
+        /// Characteristic csic ranges per floor, indexed by floor number - 1 (floors 1 to 6).
+        /// [0] is the lower bound for check 0, [1] the lower bound for check 1 and [2] the upper
+        /// bound shared by both. Walls on floors outside this table get no values.
+        /// </summary>
+        private static readonly double[][] csic_car_piani = {
+            new double[] { 0.76, 0.90, 1.60 },
+            new double[] { 1.19, 1.01, 2.20 },
+            new double[] { 0.88, 0.73, 2.50 },
+            new double[] { 1.13, 0.96, 2.10 },
+            new double[] { 1.67, 1.61, 3.00 },
+            new double[] { 4.04, 3.84, 7.00 }
+        };
+
+        /// <summary>
+        /// Returns the floor whose numero equals n, or null if piani has no such floor.
+        /// </summary>
+        private clPiano trova_piano_aggregato(int n){
+            foreach (clPiano piano in piani) {
+                if (piano != null && piano.numero == n) { return piano; }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds the two aggregate checks, copies them to every wall and floor, fills each wall's
-        /// csic range with random values per floor group, rolls them up to floor and project level,
-        /// then refreshes the view.
+        /// csic range with random values for every floor that has walls and a characteristic range,
+        /// rolls them up to the floor with the same number and to project level, then refreshes the
+        /// view. Walls on floors without a range are left unset and named in the closing message.
         /// </summary>
         private void calcola_aggregato_old(){
             // With no floors or no walls nothing is reset and the cursor is left untouched.
@@ -77,7 +102,7 @@
             }
             // imposta ad ogni piano le verifiche e l'array delle csic_paese
             foreach (clPiano piano in piani) {
-                // Floor 0 gets no checks, which is why the group loop below reads piani[i + 1].
+                // Floor 0 gets no checks; walls on floor 0 have no characteristic range either.
                 if (piano.numero == 0) { continue;}
                 piano.Verifiche = new List<clVerifica_Aggregati>();
                 for (i = 0; i < ProgettoAggregati.Verifiche.Count; i++) {
@@ -102,38 +127,39 @@
                         double [] vett; //vettore csic_max a ingresso delle pareti con Nch>1
                         double min, max;
 
-                        // Walls are grouped by piano - 1, so piano must be 1 to 6; any other value
-                        // throws here, outside the try block.
-                        List<clParete>[] lstpar = new List<clParete>[6];
-                        for (i = 0; i < lstpar.Length; i++) { lstpar[i] = new List<clParete>(); }
-                        foreach (clParete par in pareti) { lstpar[par.piano - 1].Add(par); }
+                        // Walls are grouped by their own floor number, in ascending order. Only
+                        // floors that actually have walls get a group.
+                        SortedDictionary<int, List<clParete>> lstpar = new SortedDictionary<int, List<clParete>>();
+                        foreach (clParete par in pareti)
+                        {
+                            if (!lstpar.ContainsKey(par.piano)) { lstpar[par.piano] = new List<clParete>(); }
+                            lstpar[par.piano].Add(par);
+                        }
+                        // Floors that have walls but no characteristic range in csic_car_piani.
+                        // Their walls keep csic -1 and are named when the calculation ends.
+                        List<int> piani_senza_range = new List<int>();
                        
                         // viene fatta direzione x e y insieme
-                        for (i = 0; i < lstpar.Length; i++)
-                        {
-                            // Each group has its own triple: [0] is the lower bound for check 0,
+                        foreach (KeyValuePair<int, List<clParete>> gruppo in lstpar)
+                        {
+                            if (gruppo.Key < 1 || gruppo.Key > csic_car_piani.Length) { piani_senza_range.Add(gruppo.Key); continue; }
+                            // Each floor has its own triple: [0] is the lower bound for check 0,
                             // [1] the lower bound for check 1, and [2] the upper bound shared by
-                            // both.
-                            if (i == 0) { csic_car_dir[0] = 0.76; csic_car_dir[1] = 0.90; csic_car_dir[2] = 1.60; }
-                            if (i == 1) { csic_car_dir[0] = 1.19; csic_car_dir[1] = 1.01; csic_car_dir[2] = 2.20; }
-                            if (i == 2) { csic_car_dir[0] = 0.88; csic_car_dir[1] = 0.73; csic_car_dir[2] = 2.50; }
-                            if (i == 3) { csic_car_dir[0] = 1.13; csic_car_dir[1] = 0.96; csic_car_dir[2] = 2.10; }
-                            if (i == 4) { csic_car_dir[0] = 1.67; csic_car_dir[1] = 1.61; csic_car_dir[2] = 3.00; }
-                            if (i == 5) { csic_car_dir[0] = 4.04; csic_car_dir[1] = 3.84; csic_car_dir[2] = 7.00; }
+                            // both. The table row is only read, never written.
+                            csic_car_dir = csic_car_piani[gruppo.Key - 1];
                             csic_min = csic_car_dir[0];
-                            // csic_max holds a width, not a bound. For group 0, check 0 draws 0.76
+                            // csic_max holds a width, not a bound. For floor 1, check 0 draws 0.76
                             // + 0.84 * r and check 1 draws 0.90 + 0.70 * r, both below 1.60.
                             csic_max = csic_car_dir[2] - csic_car_dir[0];
                             campo = csic_car_dir[1] - 0;
                             t = csic_car_dir[2] - csic_car_dir[1];
-                            // One wall per group, n1 for check 0 and n2 for check 1, gets exactly
-                            // the lower bound. On an empty group Next(0, 0) returns 0 and the loop
-                            // body never runs.
-                            n1 = rd.Next(0, lstpar[i].Count);
-                            n2 = rd.Next(0, lstpar[i].Count);
-                            for (j = 0; j < lstpar[i].Count; j++)
+                            // One wall per floor, n1 for check 0 and n2 for check 1, gets exactly
+                            // the lower bound. Groups always hold at least one wall.
+                            n1 = rd.Next(0, gruppo.Value.Count);
+                            n2 = rd.Next(0, gruppo.Value.Count);
+                            for (j = 0; j < gruppo.Value.Count; j++)
                             {
-                                clParete par = lstpar[i][j];
+                                clParete par = gruppo.Value[j];
                                 if (j == n1) { par.Verifiche_Aggregati[0].csic_min = csic_car_dir[0]; }
                                 else{par.Verifiche_Aggregati[0].csic_min = csic_min + csic_max * rd.NextDouble();}
                                 // The maximum is drawn between the wall's own minimum and the
@@ -152,6 +178,9 @@
                         // PRODUCE ARRAY DI CSIC MASCHIO POSITIVO IN DIREZIONE X E Y
                         foreach (clParete par in pareti)
                         {
+                            // Walls on a floor without a characteristic range keep the zero-filled
+                            // arrays allocated when the checks were copied.
+                            if (par.Verifiche_Aggregati[0].csic_min == -1) { continue; }
                             // Each check of each wall gets Nch values drawn within that wall's
                             // [csic_min, csic_max].
                             int Nch = par.Arr_Lx.GetLength(0);
@@ -180,46 +209,52 @@
                                 }
                         }
 
-                        for (i = 0; i < lstpar.Length; i++)
-                        {
-                            // Any exception, such as a missing floor at i + 1, skips only this
-                            // group.
-                            try
+                        foreach (KeyValuePair<int, List<clParete>> gruppo in lstpar)
+                        {
+                            // Floors without a characteristic range have no values to roll up.
+                            if (piani_senza_range.Contains(gruppo.Key)) { continue; }
+                            // The floor is looked up by its number rather than by its position in
+                            // piani, so an unordered or gapped list still gets the right floor.
+                            clPiano piano = trova_piano_aggregato(gruppo.Key);
+                            if (piano == null || piano.Verifiche == null) { continue; }
+                            for (j = 0; j < piano.Verifiche.Count; j++)
                             {
-                                clPiano piano = piani[i + 1];
-                                if (piano == null) { continue; }
-                                for (j = 0; j < piano.Verifiche.Count; j++)
+                                piano.Verifiche[j].csic_min = -1;
+                                piano.Verifiche[j].csic_max = -1;
+                                foreach (clParete par in gruppo.Value)
                                 {
-                                    piano.Verifiche[j].csic_min = -1;
-                                    piano.Verifiche[j].csic_max = -1;
-                                    foreach (clParete par in lstpar[i])
-                                    {
-                                        // -1 acts as "unset", so the first wall in the group
-                                        // always seeds the floor values.
-                                        if ((par.Verifiche_Aggregati[j].csic_min < piano.Verifiche[j].csic_min) || (piano.Verifiche[j].csic_min == -1))
-                                        { piano.Verifiche[j].csic_min = par.Verifiche_Aggregati[j].csic_min; }
-                                        if ((par.Verifiche_Aggregati[j].csic_max > piano.Verifiche[j].csic_max) || (piano.Verifiche[j].csic_min == -1))
-                                        { piano.Verifiche[j].csic_max = par.Verifiche_Aggregati[j].csic_max; }
-                                    }
-                                    // Project limits are widened across all floors. Since they
-                                    // start at -1, the first floor processed seeds them.
-                                    if ((piano.Verifiche[j].csic_min < ProgettoAggregati.Verifiche[j].csic_min) || (ProgettoAggregati.Verifiche[j].csic_max == -1))
-                                    {
-                                        ProgettoAggregati.Verifiche[j].csic_min = piano.Verifiche[j].csic_min;
-                                    }
-                                    if ((piano.Verifiche[j].csic_max > ProgettoAggregati.Verifiche[j].csic_max) || (ProgettoAggregati.Verifiche[j].csic_max == -1))
-                                    {
-                                        ProgettoAggregati.Verifiche[j].csic_max = piano.Verifiche[j].csic_max;
-                                    }
+                                    // -1 acts as "unset", so the first wall in the group
+                                    // always seeds the floor values.
+                                    if ((par.Verifiche_Aggregati[j].csic_min < piano.Verifiche[j].csic_min) || (piano.Verifiche[j].csic_min == -1))
+                                    { piano.Verifiche[j].csic_min = par.Verifiche_Aggregati[j].csic_min; }
+                                    if ((par.Verifiche_Aggregati[j].csic_max > piano.Verifiche[j].csic_max) || (piano.Verifiche[j].csic_max == -1))
+                                    { piano.Verifiche[j].csic_max = par.Verifiche_Aggregati[j].csic_max; }
+                                }
+                                // Only floors with walls get here, so the floor values are real
+                                // and never pull the project limits back to -1. Since the project
+                                // limits start at -1, the first floor processed seeds them.
+                                if ((piano.Verifiche[j].csic_min < ProgettoAggregati.Verifiche[j].csic_min) || (ProgettoAggregati.Verifiche[j].csic_min == -1))
+                                {
+                                    ProgettoAggregati.Verifiche[j].csic_min = piano.Verifiche[j].csic_min;
+                                }
+                                if ((piano.Verifiche[j].csic_max > ProgettoAggregati.Verifiche[j].csic_max) || (ProgettoAggregati.Verifiche[j].csic_max == -1))
+                                {
+                                    ProgettoAggregati.Verifiche[j].csic_max = piano.Verifiche[j].csic_max;
                                 }
                             }
-                            catch { }
                         }
 
 
 
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                        MessageBox.Show("Calcolo aggregato terminato");
+                        if (piani_senza_range.Count == 0) { MessageBox.Show("Calcolo aggregato terminato"); }
+                        else
+                        {
+                            // Names the floors whose walls were left without csic values.
+                            string elenco = "";
+                            foreach (int np in piani_senza_range) { elenco += (elenco.Length > 0 ? ", " : "") + np.ToString(); }
+                            MessageBox.Show("Calcolo aggregato terminato\nPiani senza intervallo csic caratteristico (pareti non calcolate): " + elenco);
+                        }
 
 
 
